The document template picklist lists active and inactive templates together with identical labels, so someone can choose a retired template without noticing. Inactive templates should remain selectable, but their label should end with "(Inactive)" and they should come after all the active ones.

The picklist loop adds one item per template, in whatever order the data arrives, and takes each label from BuildTitle. That label holds only the document type title and the default title. Active is never consulted in either step, so a template that has been switched off looks just like a live one and can sit above it.

Dropping inactive templates altogether would be simpler, but it is riskier: an existing record may already point at one, and its picklist would then probably have no item for the stored value. Keeping every item and making its state visible avoids that. The marker belongs in BuildTitle because that is where the label is composed, so any other caller of that public method also sees the new ending for inactive templates. I want it as plain text, since markup may not render inside a list item. For the order, I hold inactive items in a second list and append it after the loop. This keeps the incoming order within each group and asks nothing more of the search result than the enumeration it already supports.

Take an inactive template of type "Invoice" with default title "Q1", followed by an active one of the same type titled "Q2". Today the items read "Type: Invoice. Default Title: Q1" and then "Type: Invoice. Default Title: Q2". With the change, the Q2 item comes first with its label untouched, and the other follows as "Type: Invoice. Default Title: Q1 (Inactive)". Both items keep their DocumentTemplateID as the value, so saved selections still match.

If every template is active, the second list stays empty and the result is the same as now; if all are inactive, the order is unchanged and only the labels differ. A test should pin down the mixed case, the order within each group, and the item values. It still has to be checked that the control showing these items does not re-sort them by label, which would undo the grouping but leave the marker in place.

@@ -308,22 +308,36 @@
 				}
 				else
 				{
+					// Inactive templates are held back and appended, so they follow the active
+					// ones while each group keeps the order of the search result.
+					var inactive = new List<PickListItem>();
+
 					foreach (var obj in data_DocumentTemplate)
 					{
-						rv.Add(new PickListItem(BuildTitle(obj), obj.DocumentTemplateID.ToString()));
+						var item = new PickListItem(BuildTitle(obj), obj.DocumentTemplateID.ToString());
+
+						if (obj.Active)
+							rv.Add(item);
+						else
+							inactive.Add(item);
 					}
 
+					rv.AddRange(inactive);
 					return rv;
 				}
 			}
 
 			/// <summary>
 			/// For a type titled "Invoice" and a default title "Q1", this gives "Type: Invoice.
-			/// Default Title: Q1".
+			/// Default Title: Q1", followed by " (Inactive)" when the template is not active.
 			/// </summary>
 			public static string BuildTitle(Full obj)
 			{
 				string build = string.Format("Type: {0}. Default Title: {1}", obj.DocumentTypeTitle, obj.DefaultTitle);
+
+				if (!obj.Active)
+					build += " (Inactive)";
+
 				return build;
 			}
 
